When the timeline is zoomed out, a waveform column can show audio that lies outside its own pixel. Each column takes whole peak blocks, and those blocks can be nearly as wide as the pixel, so one transient is often drawn in two adjacent columns. The RMS body also counts a barely touched block as much as a fully covered one. Columns drawn from peak data should follow their own span as closely as the stored peak levels allow, with RMS reflecting how much of each block is covered. Expect slightly narrower peaks and changed RMS values when zoomed out.

I start from what a column does once a peak level is chosen. It takes the frame span f0 to f1, rounds the start down and the end up to whole blocks of that one level, and folds every touched block into lo, hi and sumSq. PickLevel returns the coarsest level whose block size does not exceed the frames per pixel, so a block may be almost as wide as the column. The rounding can therefore add nearly a whole block at each end, and that extra audio belongs to the neighbours.

A concrete case makes it plain. Say there are two levels, with blocks of 64 and 256 frames, and the zoom is 400 frames per pixel. A column covering frames 300 to 700 picks the 256 level and reads blocks 1 and 2, which is frames 256 to 768. If the only sound is a 0.9 spike at frame 720, this column reports a max of 0.9. The next column, 700 to 1100, reads blocks 2 to 4 and reports 0.9 as well, so the spike is drawn twice although it lies only in the second column.

The RMS has a related fault. The loop adds each block's squared RMS once and increments n once, so a block that the column only clips counts the same as one it covers fully. The short block at the end of a sample gets the same full weight. Suppose the sample ends at frame 1100, the blocks up to frame 1024 have RMS 0.2 and the remainder has 0.8. The column 700 to 1100 then yields the root of (0.04 + 0.04 + 0.64) / 3, about 0.49, even though only 76 of its 400 frames are loud.

The simplest alternative is to always pick a finer level. That narrows the overreach, but it makes every column walk many more blocks, including the middle of the span where coarse blocks are already exact. Reading raw frames at the edges would be fully exact, but it would bring back engine reads for two ragged ends per column, which is the cost the managed peak arrays exist to avoid. The finer levels already describe those edges, and today's PickLevel loads all of them on its way up to the chosen one, only for the column scan to ignore them.

So I keep the chosen level for the blocks that lie wholly inside the span and hand the leftover pieces at each end to the next finer level, recursively, in a method called ScanPeaks. If no whole block fits, the entire span drops one level. At the finest level nothing smaller is available, so it takes every block the piece touches. The overreach is then bounded by the finest block instead of the chosen one. When the chosen level is itself the finest, min and max stay as they are now, and only the RMS weighting improves.

For RMS, each block contributes its squared value times the number of frames it shares with the piece, and n grows by the same number. That treats energy as even within a block, which is the best a stored block RMS can offer. Since n now counts frames across all overlaid channels, I make it a long; the n == 0 check and the final division read naturally with that type. The raw frame branch still adds one per frame, so its result is unchanged.

Running the same inputs through the new scan, column 300 to 700 finds no whole 256 block, drops to the 64 level and reads blocks 4 to 10, which is frames 256 to 704. The spike at 720 is outside, so its max is 0. Column 700 to 1100 takes block 3 of the 256 level whole, and its left edge reads 64-frame blocks 10 and 11, so it keeps 0.9. For the RMS case, if the finer level reports the same values, 324 frames at 0.2 and 76 at 0.8 give about 0.39.

The edges need some care. An empty piece must return at once, because otherwise a start inside a block could pull in that block with zero weight and still disturb min and max. I also bound the whole-block range by the array length before splitting, so a level that ends short of f1 passes the remainder down instead of dropping it. The split works on frame numbers, so it does not need coarse blocks to be exact multiples of fine ones.

PickLevel now has to say which level it chose, so it returns an index, still null when the frames should be read. It no longer loads levels as it passes; ScanPeaks asks LoadLevel for each one it needs. LoadLevel stores its result in _levels, so that probably remains one read per level. The column cache calls ComputeColumns and the renderer goes through ColumnsFor, and neither signature changes.

A test should use two levels and a single spike just past a column boundary, and check that only the column containing it reports the peak. A second should end the sample partway through a block and check the frame-weighted RMS. A third should pin a block-aligned column, where min and max match today's values, and a reversed view over the same span, which ought to agree with the forward one.

@@ -135,20 +135,16 @@
                 // <= f0 and draw as zero.
                 var f1 = Math.Min(total, (long)Math.Ceiling(Math.Max(a, b) - FrameSnap));
                 float lo = 0f, hi = 0f, sumSq = 0f;
-                var n = 0;
+                // Frames behind sumSq, summed over every channel scanned.
+                long n = 0;
                 if (f1 > f0)
                 {
                     // These sentinels only survive if nothing is scanned, and the n == 0 check
                     // below resets them to zero.
                     lo = float.MaxValue;
                     hi = float.MinValue;
-                    if (level is not null)
+                    if (level is { } index)
                     {
-                        // Only the block-aligned blocks this column covers, min/max/rms at once.
-                        var first = f0 / level.BlockSize;
-                        // At least one block even for a span narrower than a block. Example: block
-                        // 256, f0 = 300, f1 = 700 covers blocks 1 and 2.
-                        var last = Math.Max(first + 1, (f1 + level.BlockSize - 1) / level.BlockSize);
                         for (var ch = 0; ch < Channels; ch++)
                         {
                             if (channel >= 0 && ch != channel)
@@ -156,20 +152,7 @@
                                 continue;
                             }
 
-                            var mn = level.Min[ch];
-                            var mx = level.Max[ch];
-                            var rs = level.Rms[ch];
-                            // The block index is also bounded by the array length, since a level's
-                            // last block can end before f1.
-                            for (long block = first; block < last && block < mn.Length; block++)
-                            {
-                                lo = Math.Min(lo, mn[block]);
-                                hi = Math.Max(hi, mx[block]);
-                                // RMS across blocks is the root of the mean of squared block RMS
-                                // values, which weights every block equally.
-                                sumSq += rs[block] * rs[block];
-                                n++;
-                            }
+                            ScanPeaks(index, ch, f0, f1, ref lo, ref hi, ref sumSq, ref n);
                         }
                     }
                     else
@@ -262,10 +245,10 @@
         (startSeconds + (reverse ? -x : x) * secondsPerPixel) * rate;
 
     /// <summary>
-    /// The coarsest peak level whose blocks are no larger than a pixel, or null when none
-    /// qualifies and the frames themselves should be read.
-    /// </summary>
-    private Level? PickLevel(double framesPerPixel)
+    /// Index of the coarsest peak level whose blocks are no larger than a pixel, or null when
+    /// none qualifies and the frames themselves should be read.
+    /// </summary>
+    private int? PickLevel(double framesPerPixel)
     {
         // Below this many frames per pixel, any peak block would cover more than one pixel.
         if (framesPerPixel < MinBlockForPeaks)
@@ -284,7 +267,7 @@
             }
         }
 
-        Level? chosen = null;
+        int? chosen = null;
         for (var i = 0; i < _levels.Length; i++)
         {
             if (_blockSizes[i] > framesPerPixel)
@@ -292,9 +275,7 @@
                 break;
             }
 
-            // Every level up to the chosen one is loaded as the scan passes over it, not just the
-            // chosen one.
-            chosen = LoadLevel(i);
+            chosen = i;
         }
 
         return chosen;
@@ -337,6 +318,49 @@
         }
 
         return _levels[index] = new Level(blockSize, min, max, rms);
+    }
+
+    /// <summary>
+    /// Folds frames f0 (inclusive) to f1 (exclusive) of one channel into the running values. Only
+    /// blocks wholly inside the span are read at this level; the ends go to the next finer one.
+    /// </summary>
+    private void ScanPeaks(
+        int index, int ch, long f0, long f1, ref float lo, ref float hi, ref float sumSq, ref long n)
+    {
+        if (f1 <= f0)
+        {
+            return;
+        }
+
+        var level = LoadLevel(index);
+        var (mn, mx, rs) = (level.Min[ch], level.Max[ch], level.Rms[ch]);
+        long size = level.BlockSize;
+        // The finest level has nothing below it, so it takes every block the span touches.
+        var first = f0 / size;
+        var last = Math.Min(mn.Length, (f1 + size - 1) / size);
+        if (index > 0)
+        {
+            first = (f0 + size - 1) / size;
+            last = Math.Min(mn.Length, f1 / size);
+            if (first >= last)
+            {
+                ScanPeaks(index - 1, ch, f0, f1, ref lo, ref hi, ref sumSq, ref n);
+                return;
+            }
+
+            ScanPeaks(index - 1, ch, f0, first * size, ref lo, ref hi, ref sumSq, ref n);
+            ScanPeaks(index - 1, ch, last * size, f1, ref lo, ref hi, ref sumSq, ref n);
+        }
+
+        for (var block = first; block < last; block++)
+        {
+            lo = Math.Min(lo, mn[block]);
+            hi = Math.Max(hi, mx[block]);
+            // Each block's mean square counts for as many frames as it shares with the span.
+            var frames = Math.Min(f1, (block + 1) * size) - Math.Max(f0, block * size);
+            sumSq += rs[block] * rs[block] * frames;
+            n += frames;
+        }
     }
 
     /// <summary>
